Setting up a friend line mixes simple field filling with a nested block that decides which action label is visible. That block, with its null checks and explanatory comment, takes up much of the setup and hides its sequence of steps. Make the setup read as a short series of steps, with the label rule standing on its own. What players see must stay exactly the same.

Init hands the friend to the profile picture, then drops into a block with an if around m_goActionLabels, a for loop inside it, a three-line comment inside that, and another null test before SetActive. Straight after comes the m_btnAction part, which is a separate concern again. The label rule is the only piece here with a loop and a convention of its own, namely that the array index matches the numeric value of the action. Because it sits inline, anyone reading Init has to work through that convention to find out what happens to the button.

I want to give the rule its own private method, ShowActionLabel, which takes the action as a parameter. Init then has a single call between the picture and the button, so the order of the steps does not change. Inside the method a missing array can be an early return, which removes one level of nesting, and a local goLabel saves indexing m_goActionLabels[i] twice. I pass the action in instead of reading it from a field, because Init already has eActionType to hand and the dependency is then plain in the signature.

There are two other routes I considered. I could activate only the element at the action's index and skip the loop, but the labels of the other actions would then keep whatever state the prefab or an earlier Init left them in, so the loop has to stay. I could also pull the button binding into a method of its own, but that is a flat piece of code with little to untangle, so I leave it in place.

Two inputs show that the result holds. With two assigned labels and ActionType.SendGrid, whose value is 1, the present loop calls SetActive( false ) on element 0 and SetActive( true ) on element 1, and the new method makes the same two calls in the same order. With an array holding one label and the same action, element 0 is hidden and nothing is shown, both now and afterwards. A null element is still skipped while the rest are processed, and a null array still only bypasses the labels: the return leaves ShowActionLabel and not Init, so the button part still runs.

Callers need no change. SocialMenu calls Init with a friend, an action and a callback, and that call keeps its shape, while the new method is private. The comment on the index rule moves along with the loop, since that is where it is needed. A test worth having would call Init twice on one line, first with Invite and then with SendGrid, and check that only element 1 is active at the end. A second one would leave the label array unassigned and check that a click still reaches the callback.

@@ -57,17 +57,7 @@
 		if( m_profilePicture != null )
 			m_profilePicture.friend = friend;
 
-		if( m_goActionLabels != null )
-		{
-			for( int i = 0; i < m_goActionLabels.Length; ++i )
-			{
-				// The label whose array index equals the action's value is shown, so Invite (0)
-				// shows element 0 and SendGrid (1) shows element 1. Elements past the last action
-				// stay hidden, and an array that is too short shows no label for that action.
-				if( m_goActionLabels[i] != null )
-					m_goActionLabels[i].SetActive( i == (int)eActionType );
-			}
-		}
+		ShowActionLabel( eActionType );
 
 		if( m_btnAction != null )
 		{
@@ -75,6 +65,23 @@
 			// click calls back once.
 			m_btnAction.onClick.RemoveListener( OnClickAction );
 			m_btnAction.onClick.AddListener( OnClickAction );
+		}
+	}
+
+	//------------------------------------------------
+	private void ShowActionLabel( ActionType eActionType )
+	{
+		if( m_goActionLabels == null )
+			return;
+
+		// The label whose array index equals the action's value is shown, so Invite (0) shows
+		// element 0 and SendGrid (1) shows element 1. Elements past the last action stay hidden,
+		// and an array that is too short shows no label for that action.
+		for( int i = 0; i < m_goActionLabels.Length; ++i )
+		{
+			GameObject goLabel = m_goActionLabels[i];
+			if( goLabel != null )
+				goLabel.SetActive( i == (int)eActionType );
 		}
 	}
 
